A finding from the Revit warnings check covers every warning with the same text, but it names only the first element, how many others there are, and how often the warning repeats. With two pairs of conflicting elements, nobody can tell which four elements are meant or which belong together. The finding's details should list the elements of each occurrence separately, with their ids, including when the warning occurs only once. Long lists must stay readable and say how much was left out. Subjects, severities, muting and the existing repeat sentence should stay as they are.

The check reports one finding per distinct warning text. What a person gets from that finding is a subject, the warning text and one optional sentence. The subject is the first element's name plus a number: the comment beside it says that three distinct ids give the first name "и ещё 2". The optional sentence is "Повторяется {count} раз." when the text occurs more than once, and null otherwise. So apart from the first element, the finding identifies nothing it talks about.

The cause is that grouping keeps the text and throws the structure away. Each FailureMessage knows its own failing elements, and for warnings about conflicts that set is the useful fact: these two things disagree with each other. Once the ids are merged to build the subject, the pairing is lost, and the details argument carries only the count. The data is still in the group when ReportObject is called, so nothing new has to be fetched from the document except the elements' names.

Take two warnings with the same text, one on elements A (id 101) and B (id 102), the other on C (id 103) and D (id 104), all of them named. Today the subject is "A и ещё 3" and the details are "Повторяется 2 раз.". With the new lines the subject is the same and the details read "Повторяется 2 раз. Элементы: A (id 101), B (id 102); C (id 103), D (id 104).". The semicolon separates occurrences and the comma separates elements within one, so the pairs survive.

The obvious cheaper route is to extend the subject so that it joins all the names. I reject it for two reasons. A subject is a short label, and other code probably sorts or displays findings by it, so making it long or changing its wording is a needless risk. It also works from merged ids, which is exactly the form in which the pairing has disappeared. Another route is one finding per warning instead of per text, but that undoes the grouping the check is built around and would flood the report for a repetitive warning. The details argument is already there and is the right home for this.

I put the text in a Details helper that takes the group and the count Run already has. It starts with the same repeat sentence as before, under the same count > 1 condition, and then adds the element list if there is one. If no occurrence yields any elements, it returns just the repeat sentence or null, which is what the finding carries today. A single warning on one named element, say A with id 101, goes from null to "Элементы: A (id 101).". That is deliberate, since the id is the part the subject lacks and names in a family are probably often alike.

Lists need a limit, because a text repeated hundreds of times would turn the details into a wall of ids. I cap at five occurrences per group and eight elements per occurrence, as two private constants next to Run. Making them settings seems excessive: they only affect readability, and a new setting would touch saved configuration for little gain. The chain is lazy and Take ends it, so once five occurrences are collected no further names are looked up, which matters more for speed than the string length does.

Whatever is left out has to be stated. Within one occurrence, ten distinct elements give eight labels followed by "и ещё 2". Across the group, the remainder is the count minus the number of occurrences actually listed, so seven warnings that each have elements give five lists and then "и ещё повторов: 2". I compute it that way rather than as the excess over the cap, because then an occurrence that has no elements, or whose elements cannot be read, is also counted instead of vanishing quietly.

Reading elements can fail, and the header comment already promises that the subject falls back to a generic label on any error. The new list needs the same tolerance, since it is built outside that fallback and an exception there would escape from Run and cost the remaining findings. I catch per occurrence: a bad lookup drops that occurrence's list only, it lands in the remainder, and the other occurrences are still shown. Catching around the whole list would be shorter but would let one bad element wipe out all the useful output.

Naming an element now happens in two places, so the lookup with its "элемент " plus id fallback moves into one ElementLabel helper. The subject asks for it without the id and gets the same string as before. The details ask for it with the id, giving "A (id 101)". A nameless element already has its id in the fallback, so it stays "элемент 101" in both and does not repeat the number. I leave the helper without a catch of its own, because swallowing the error there would turn the subject's generic label into "элемент" plus an id, and that is a change nobody asks for.

Two comments need to follow. The header says the finding names the elements involved, which overstates what it does now and should describe the per-occurrence list and its cap. The class summary mentions only the repeat count and should mention the elements too. The severity and the warning text go to ReportObject exactly as they do now.

Tests should pin the two-pair example in full, the single warning with one element, and a warning with no failing elements, whose details stay null for one occurrence and stay the bare repeat sentence for several. The boundaries deserve exact cases: five occurrences and eight elements produce no remainder, while six and nine each produce a remainder of one. A last case should make one element's lookup throw in a group of two and check that the other occurrence is listed with "и ещё повторов: 1". FailureMessage is probably awkward to construct in isolation, so these may have to run against a prepared family document.

@@ -1,6 +1,7 @@
 /*
  * Reads the open document's current Revit warnings, groups them by exact description text and
- * reports one finding per group, naming the elements involved and the repeat count. Groups whose
+ * reports one finding per group. The finding's details give the repeat count and list the elements
+ * of each occurrence separately, up to a cap, with a count of what was left out. Groups whose
  * text the settings mark as muted are only counted and logged. Each group's severity comes from
  * SeverityOf according to the settings mode. Its subject comes from Subject, which falls back to a
  * generic label on any error.
@@ -15,7 +16,8 @@
 namespace Brasanix.Module.FamilyAudit.Checks
 {
     /// <summary>
-    /// Предупреждения Revit открытого семейства, сгруппированные по тексту, со счётом повторов.
+    /// Предупреждения Revit открытого семейства, сгруппированные по тексту, со счётом повторов
+    /// и перечнем элементов каждого повтора.
     /// Предупреждения из списка заглушённых в настройках не показываются.
     /// </summary>
     [BrasanixCheck("fam.warnings", "Предупреждения Revit",
@@ -26,6 +28,10 @@
         Order = 160)]
     public class WarningsCheck : IBrasanixCheck
     {
+        // Caps for the finding's details: occurrences listed per group, elements per occurrence.
+        private const int MaxOccurrences = 5;
+        private const int MaxElements = 8;
+
         public void Run(CheckContext ctx)
         {
             IList<FailureMessage> warnings = ctx.Document.GetWarnings();
@@ -50,7 +56,7 @@
                 ctx.ReportObject(
                     Subject(ctx, group),
                     group.Key,
-                    count > 1 ? $"Повторяется {count} раз." : null,
+                    Details(ctx, group, count),
                     severity: SeverityOf(group, settings.WarningsAsError));
             }
             if (muted > 0)
@@ -70,11 +76,7 @@
                 {
                     return "Предупреждение Revit";
                 }
-                string name = RevitHelpers.SafeName(ctx.Document.GetElement(ids[0]));
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = "элемент " + RevitHelpers.IdValue(ids[0]);
-                }
+                string name = ElementLabel(ctx, ids[0], withId: false);
                 // Example: three distinct ids give "<first name> и ещё 2", while one id gives just
                 // the name.
                 return ids.Count == 1 ? name : $"{name} и ещё {ids.Count - 1}";
@@ -83,6 +85,64 @@
             {
                 return "Предупреждение Revit";
             }
+        }
+
+        /// <summary>
+        /// Подробности находки: число повторов и элементы каждого повтора отдельно, чтобы было
+        /// видно, какие элементы связаны одним предупреждением. Null, если сказать нечего.
+        /// </summary>
+        private static string Details(CheckContext ctx, IEnumerable<FailureMessage> group, int count)
+        {
+            string repeats = count > 1 ? $"Повторяется {count} раз." : null;
+            // The chain is lazy and Take ends it, so no names are looked up past the cap.
+            List<string> shown = group
+                .Select(w => ElementList(ctx, w))
+                .Where(text => text != null)
+                .Take(MaxOccurrences)
+                .ToList();
+            if (shown.Count == 0)
+            {
+                return repeats;
+            }
+            string elements = "Элементы: " + string.Join("; ", shown);
+            // Counts both the occurrences past the cap and those without readable elements.
+            int unlisted = count - shown.Count;
+            if (unlisted > 0)
+            {
+                elements += $"; и ещё повторов: {unlisted}";
+            }
+            return repeats == null ? $"{elements}." : $"{repeats} {elements}.";
+        }
+
+        // Elements of one warning, or null when it has none or they cannot be read.
+        private static string ElementList(CheckContext ctx, FailureMessage warning)
+        {
+            try
+            {
+                List<ElementId> ids = warning.GetFailingElements().Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return null;
+                }
+                string names = string.Join(", ",
+                    ids.Take(MaxElements).Select(id => ElementLabel(ctx, id, withId: true)));
+                return ids.Count > MaxElements ? $"{names} и ещё {ids.Count - MaxElements}" : names;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A nameless element is labelled by its id, so withId adds nothing to it.
+        private static string ElementLabel(CheckContext ctx, ElementId id, bool withId)
+        {
+            string name = RevitHelpers.SafeName(ctx.Document.GetElement(id));
+            if (string.IsNullOrEmpty(name))
+            {
+                return "элемент " + RevitHelpers.IdValue(id);
+            }
+            return withId ? $"{name} (id {RevitHelpers.IdValue(id)})" : name;
         }
 
         /// <summary>
